An item marks itself modified whenever its creation time, data, in-use flag or system flag really changes, but nothing says which of the four it was. Code that only cares about, say, a replaced payload has to treat every modification alike or keep its own old copy to compare.

Let callers ask an item which of these fields its setters have changed, and acknowledge the ones they have dealt with. A duplicate should carry the same information independently, and an item just read from a stream should report no changes. The modified marking and the serialized format must stay as they are.

Each of the four setters compares the new value with the current one, stores it on a difference and then calls setDirtyFlagFor_MODIFIED. That call takes no argument, so at the very moment when the setter knows exactly which field moved, the knowledge is dropped. What remains is a statement about the whole component: something was modified.

That is awkward because the four fields are of very different weight. Swapping the payload replaces a whole object, while inUse is a single boolean that probably toggles often. A consumer wanting to react only to a new payload cannot separate the two cases from the item itself. Its alternatives are doing the full work each time, or holding an earlier copy and comparing, which repeats a comparison the setter has already made.

I therefore want the setters to record the field at the point where they already decide that a real change has happened. The record fits in a small flags enumeration, ItemField, with one bit for each of the four fields and NONE for the empty state. Bits combine naturally, since several setters can run before anybody looks, and the value copies as cheaply as the booleans beside it.

The alternative the code suggests is to hold a reference copy of the item and work out differences on demand. I decide against it. It would cost a payload copy per item, and it would lose a case that setData deliberately treats as a change: when valueChanged is set, the new payload is stored even though Equals may call it equal to the old one. Comparing values later would miss that replacement, whereas recording inside the branch catches it.

Another route would be four separate booleans with a getter each. That grows with every field and makes acknowledging several at once clumsy. A single property, changedFields, plus hasChanged for testing any of a set of fields, covers the same ground with less surface. I nest the enumeration in the class, so it is reachable through ItemVO, which derives from BaseItemVO, and does not occupy a general name in the namespace.

To keep the record and the modified mark from drifting apart, the setters go through one private method, markChanged, which sets the bit and then calls setDirtyFlagFor_MODIFIED. The order is deliberate. If marking the component ever triggers a reaction somewhere, that code already finds the right field recorded. The conditions in the setters stay untouched, so the component is marked in exactly the same situations as today.

Take an item with inUse false and an empty record. Calling setInUse(true) today stores the value and marks the component, and that is all a caller can learn. With the new lines the same call also leaves changedFields at ItemField.IN_USE, so hasChanged(ItemField.DATA) is false and hasChanged(ItemField.IN_USE) is true. A second setInUse(true) fails the comparison and alters neither the mark nor the record, in both versions.

For a combined case, start from creationTime 0 and call setCreationTime(5) followed by setSystemItem(true) on an item whose systemItem is false. Today both calls end in the same indistinct mark. Afterwards changedFields holds CREATION_TIME and SYSTEM_ITEM, numerically 1 and 8, so 9 together. Acknowledging CREATION_TIME leaves SYSTEM_ITEM alone. This is why clearChangedFields takes the fields to forget instead of wiping everything: a caller that handles only one aspect must not swallow what another still needs. Passing changedFields itself clears the lot.

Clearing does not touch the component's modified mark. That mark has its own life cycle outside these setters, and whoever resets it probably has no notion of item fields. Tying the two together would mean guessing when a change counts as handled, so I leave that decision to the caller and say so in the comment. The price is that a caller who never acknowledges anything sees the record accumulate, which is at least honest.

The record states that a field was set to something different, not that it now differs from some baseline. If inUse goes from false to true and back to false, IN_USE stays recorded, just as both steps mark the component modified. Likewise, DATA stands for the payload reference held by the item. Changing something inside the payload object never passes through setData, so it does not appear. Both limits belong in the comments, because a reader could reasonably assume otherwise.

Deserialization assigns the fields directly and bypasses the setters. Without further care, an instance with pending changes that is read into again would keep reporting fields of its previous state. So readExternal ends by resetting the record to NONE once systemItem, the last value, has been read. The record is deliberately not part of the stream: the other side expects a fixed sequence of values, and one more would break it.

Duplication also copies fields directly, so it needs a decision. I copy the record along with the flags. A duplicate is a snapshot of the item, and handing one to another part of the program would be of little use for this purpose if it forgot what had changed. Since the enumeration is a value type, clearing the record on the original afterwards does not disturb the copy, and the reverse holds too. Someone who wants to see only the edits made on the copy can clear it first.

Existing callers should notice nothing. The setters keep their signatures and return the same item, and the new members are purely additional. An ItemVO constructor that fills its values through the setters would probably leave those fields recorded on a new item; that is consistent with the component being marked modified in the same calls, though I still want to check how such constructors behave.

A test should pin down that a fresh item without setter calls reports NONE, that each setter records its own bit only on a real change, and that storing a duplicated but equal payload records DATA. It should check that partial acknowledgement leaves the remaining bits, that hasChanged(ItemField.NONE) is false, that a duplicate keeps its record after the original is cleared, and that reading into an item with recorded changes ends at NONE.

@@ -5,7 +5,9 @@
  * factory goes first, then a component header if that identifier is a component, then its own
  * fields. readExternal uses the identifier to create the right ItemDataVO subtype before reading
  * it. Duplication deep-copies the payload through its own duplicate method while the other fields
- * are copied as values.
+ * are copied as values. The setters also record which of the four fields they changed. That
+ * record lives in memory only: it is never written to a stream, readExternal empties it and a
+ * duplicate receives its own copy of it.
  */
 using System;
 using FluorineFx.AMF3;
@@ -18,13 +20,67 @@
 	{
 		protected bool duplicated;
 
+		/// <summary>
+		/// Names the item's own fields, so that a modification can be traced to the field that
+		/// caused it. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ItemField
+		{
+			NONE = 0,
+			/// The creationTime value.
+			CREATION_TIME = 1,
+			/// The payload reference. Changes made inside the payload object do not count.
+			DATA = 2,
+			/// The inUse flag.
+			IN_USE = 4,
+			/// The systemItem flag.
+			SYSTEM_ITEM = 8
+		}
+
+		private ItemField _changedFields = ItemField.NONE;
+
+		/// <summary>
+		/// The fields changed through their setters and not yet cleared by clearChangedFields.
+		/// A field that was changed and then set back to its old value is still included.
+		/// </summary>
+		public ItemField changedFields {
+			get {
+				return _changedFields;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given fields is among the changed ones.
+		/// </summary>
+		public bool hasChanged(
+			ItemField fields) {
+			return (_changedFields & fields) != ItemField.NONE;
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes of the given fields and keeps those of all others.
+		/// The modified mark of the component is not affected.
+		/// </summary>
+		public ItemVO clearChangedFields(
+			ItemField fields) {
+			_changedFields &= ~fields;
+			return (ItemVO)this;
+		}
+
+		private void markChanged(ItemField field) {
+			// Record first, so that the field is already known when the component is marked.
+			_changedFields |= field;
+			setDirtyFlagFor_MODIFIED();
+		}
+
 		private double _creationTime;
 
 		public ItemVO setCreationTime(
 			double _creationTime) {
 			if (this._creationTime != _creationTime) {
 				this._creationTime = _creationTime;
-				setDirtyFlagFor_MODIFIED();
+				markChanged(ItemField.CREATION_TIME);
 			}
 			return (ItemVO)this;
 		}
@@ -58,14 +114,14 @@
 				// recognize a change from undefined to the default value null
 				if (_data != null) {
 					this._data = _data;
-					setDirtyFlagFor_MODIFIED();
+					markChanged(ItemField.DATA);
 				}
 			} else {
 				// !this._data is null
 				if (valueChanged
 					|| (!this._data.Equals(_data))) {
 					this._data = _data;
-					setDirtyFlagFor_MODIFIED();
+					markChanged(ItemField.DATA);
 				}
 			}
 			return (ItemVO)this;
@@ -86,7 +142,7 @@
 			bool _inUse) {
 			if (this._inUse != _inUse) {
 				this._inUse = _inUse;
-				setDirtyFlagFor_MODIFIED();
+				markChanged(ItemField.IN_USE);
 			}
 			return (ItemVO)this;
 		}
@@ -106,7 +162,7 @@
 			bool _systemItem) {
 			if (this._systemItem != _systemItem) {
 				this._systemItem = _systemItem;
-				setDirtyFlagFor_MODIFIED();
+				markChanged(ItemField.SYSTEM_ITEM);
 			}
 			return (ItemVO)this;
 		}
@@ -160,6 +216,9 @@
 			_data.readExternal(input);
 			_inUse = input.readBoolean();
 			_systemItem = input.readBoolean();
+			// The fields above are assigned without their setters. Changes recorded before
+			// belong to the state that has just been replaced.
+			_changedFields = ItemField.NONE;
 		}
 
 
@@ -249,6 +308,9 @@
 			}
 			duplicate._inUse = _inUse;
 			duplicate._systemItem = _systemItem;
+			// The copy keeps its own record, so clearing one of the two does not affect the
+			// other.
+			duplicate._changedFields = _changedFields;
 		}
 
 		protected void initializeDuplicate(ItemVO duplicate) {
